The loop manager only knows the loops the token mapper held when it was constructed. If the token mapper gains a loop afterwards, routing a value to that loop through AddLoop, or checking its level with CheckLoopLevel, fails with an exception about a missing element instead of working. There is also no way to bring the manager back in line with the token mapper's current loops, so inferred state can keep pointing at loops that no longer exist. Loops added after construction should just work, and callers need a way to resynchronise.

The constructor walks `_tokenMapper.Loops` once and creates one `LoopManagerEntry` per loop. Its own summary says so: loops that appear later get no entry. Every lookup of an entry by its id then uses `_loopEntries.Where(...).First()`. There are three such lookups: the entry for the requested loop at the top of `AddLoop`, the entry for each implicitly created parent inside the parent walk, and the entry for the value loop in `CheckLoopLevel`. All three throw `InvalidOperationException` when the id has no entry.

That is inconsistent with the checks that come just before each lookup. `AddLoop` first asks `_tokenMapper.FindLoop(LoopId)` and quietly ignores ids the mapper does not know. So an id that reaches `First()` is one the mapper does know, and the only way it can be missing is if the mapper gained it after construction. The snapshot `loopCounts` is also built fresh from `_tokenMapper.Loops` on every call, so the rest of `AddLoop` already copes with new loops. Only the entry table does not. `CheckLoopLevel` is the same: it resolves both loops with `FindLoop` and only then reaches for an entry that may not exist.

Take an example. At construction the mapper holds loops 1 and 2, and later it gains loop 5, a child of 2. Today `AddLoop(5)` finds the loop, builds `loopCounts` for 1, 2 and 5, and then throws on `First()`. `CheckLoopLevel(5, 2)`, when loop 5's path extends loop 2's path, goes into the second branch and throws as well. With the change, `AddLoop(5)` gets a fresh entry with `SkipCreation` false and no inferred loops. It commits loop 5 if it is not empty, adds it, and walks up through 2 and 1, marking whichever of them grew as inferred, exactly as for a loop known from the start. `CheckLoopLevel(5, 2)` returns whether 2 is in the new entry's `InferredLoops`. Before any `AddLoop(5)` that is false, which matches what a known loop with no inferred parents would answer.

I see two ways to fix this. The narrow way is to create a missing entry the first time it is asked for. The broader way is to let callers resynchronise the entry table with the mapper explicitly. I want both, and both serve the same goal of keeping the table in step with the mapper. Lazy creation removes the crash without the caller doing anything. It cannot, however, handle the other direction of drift: an entry, or an id inside `InferredLoops` or `InferredCreationLoop`, that names a loop the mapper no longer holds. If `InferredCreationLoop` names such a loop, the revert branch in `AddLoop` calls `FindLoop` on it, gets null, and dereferences `revertLoop.Id`. Only an explicit sync can clean that up, because nothing in the normal flow ever notices a loop going away.

So I add a private helper, `GetEntry`, that returns the entry for an id and creates and appends an empty one when there is none. All three `First()` lookups use it. I also add a public `SyncLoops`. It adds entries for mapper loops that lack one, drops entries whose loop the mapper no longer lists, removes those vanished ids from every remaining entry's `InferredLoops`, and clears an `InferredCreationLoop` that points at a vanished loop. State for loops that are still present is left untouched, so calling it in the middle of a run does not lose pending inferred parents. It returns the number of entries added. That is cheap to compute and gives a caller something to act on or log.

The constructor now just calls `SyncLoops()`. On an empty table this adds one entry per mapper loop in the mapper's order, which is the same list the old loop built. The only difference is that a loop id listed twice would now get a single entry instead of two. Ids are probably unique in the loop table anyway, and with duplicates the old `First()` lookups only ever used the first one. The `Format FormatMapper` parameter stays as it is, because the data iterator constructs the manager with both arguments.

Why not simply switch the lookups to `FirstOrDefault` and return early when the entry is null? That would swap an exception for silent loss of routing. `AddLoop` would do nothing for a loop the mapper happily accepts, and values written afterwards would land in whatever loop happened to be open. Creating the entry is correct because an entry carries no information until `AddLoop` fills it in. A fresh entry is exactly what the constructor would have produced if the loop had existed then.

Creating entries inside `CheckLoopLevel` is a side effect of what reads like a query. It is harmless, though: the entry it creates is the one the next `AddLoop` for that loop would create, and its empty `InferredLoops` gives the same false answer that the method means to give. I note that in the comment there so nobody later takes the creation for a bug.

In the parent walk the lookup for `thisLoop.Id` already relies on `thisLoop` coming from the mapper's parent chain. A parent that appeared after construction now gets its entry there and is marked `SkipCreation`, which is what the walk intends. Without the change, the walk would have thrown after the mapper's `AddLoop` had already run, leaving the mapper with an open loop that the manager never recorded.

Several comments become false and need fixing. The constructor summary should say that later loops get an entry on first use or through `SyncLoops`. The comment above the first lookup in `AddLoop` says `First` throws when there is no entry, and that is no longer true. The comment on the revert branch refers to "line 122" for where parents are recorded. That reference is fragile and now points at the wrong line, so I describe the place instead: the parent walk further down.

There are some edge cases for `SyncLoops`. Suppose an entry has `SkipCreation` set and the child that inferred it has since vanished. Then the `linkLoop` search in `AddLoop` finds nobody, falls through, and the call adds nothing. That is the same thing that happens today whenever no entry lists the loop, so I leave it alone. Clearing a dangling `InferredCreationLoop` while ids remain in `InferredLoops` only means the next `AddLoop` for that entry skips the revert step, which is the right outcome for a parent that is gone. Running `SyncLoops` twice in a row adds nothing the second time and returns 0.

For the second example, say the manager holds entries 1, 2 and 3, entry 3 has `InferredLoops` [2, 1] and `InferredCreationLoop` 2, and the mapper now lists only 1 and 3. `SyncLoops` drops entry 2, leaves entry 3 with [1], and sets its `InferredCreationLoop` to null. The next `AddLoop(3)` therefore skips the revert branch instead of calling `FindLoop(2)` and crashing on null.

Tests should pin down several things. A loop added to the mapper after construction can go through `AddLoop` without throwing, and its parents get `SkipCreation` as usual. `CheckLoopLevel` on such a loop returns false before any `AddLoop` and reflects the inferred parents afterwards. `SyncLoops` returns the number of new entries and returns 0 on a second call. `SyncLoops` removes a vanished loop's entry along with its id from other entries' lists, including `InferredCreationLoop`. Construction still produces one entry per mapper loop in mapper order. Unknown ids that `FindLoop` rejects must still be ignored by `AddLoop` and still give false from `CheckLoopLevel`, because those checks run before any entry lookup and stay as they are.

@@ -23,19 +23,12 @@
 
         /// <summary>
         /// One entry is made for each loop the token mapper holds at this point. Loops that appear
-        /// later get no entry.
+        /// later get an entry the first time they are used, or when SyncLoops is called.
         /// </summary>
         public LoopManager(ITokenMapper TokenMapper, Format FormatMapper = null)
         {
             _tokenMapper = TokenMapper;
-            foreach (ILoopTableEntry entryLoop in _tokenMapper.Loops)
-            {
-                _loopEntries.Add(
-                    new LoopManagerEntry()
-                    {
-                        LoopId = entryLoop.Id
-                    });
-            }
+            SyncLoops();
         }
 
         /// <summary>
@@ -112,10 +105,9 @@
                     loopCounts.Add(loop.Id, _tokenMapper.GetLoopTotalCount(loop.Id));
                 }
 
-                // First throws when no entry exists for LoopId. Entries are built only from the
-                // loops known at construction time.
-                LoopManagerEntry thisManagerLoop =
-                    _loopEntries.Where(loops => loops.LoopId == LoopId).First();
+                // A loop the token mapper gained after construction gets its entry here, with no
+                // skipped creation and no inferred parents.
+                LoopManagerEntry thisManagerLoop = GetEntry(LoopId);
 
                 // The loop already exists because a child created it. So the creation is not
                 // repeated; the owning child instead remembers this loop for a later commit and
@@ -137,7 +129,8 @@
                 }
                 else
                 {
-                    // A parent recorded at line 122 was later requested directly. It is committed
+                    // A parent recorded by the parent walk further down was later requested
+                    // directly. It is committed
                     // and re-added first, so its next group opens before this child is recreated
                     // under it.
                     if (thisManagerLoop.InferredCreationLoop != null && thisManagerLoop.InferredLoops.Any())
@@ -184,8 +177,7 @@
                         {
                             LoopInferred.Add(thisLoop.Id);
 
-                            LoopManagerEntry currentLoop =
-                                    _loopEntries.Where(loops => loops.LoopId == thisLoop.Id).First();
+                            LoopManagerEntry currentLoop = GetEntry(thisLoop.Id);
 
                             // Marks the implicit parent so that its next explicit AddLoop does not
                             // commit and recreate it, which would leave an empty group in the
@@ -237,14 +229,78 @@
                 }
                 else if (ValueLoop.Path.StartsWith(TargetLoop.Path))
                 {
-                    LoopManagerEntry currentLoop =
-                        _loopEntries.Where(loops => loops.LoopId == ValueLoop.Id).First();
+                    // A value loop without an entry yet gets an empty one here. It has inferred
+                    // nothing so far, so it does not match.
+                    LoopManagerEntry currentLoop = GetEntry(ValueLoop.Id);
 
                     return currentLoop.InferredLoops.Contains(TargetLoop.Id);
                 }
             }
             // Unknown ids, or loops on separate branches, are rejected.
             return false;
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the loops the token mapper holds now.
+        /// </summary>
+        /// <returns>Number of entries added for loops that had none</returns>
+        /// <remarks>
+        /// A loop the token mapper holds without an entry gets a fresh one. An entry whose loop the
+        /// token mapper no longer holds is dropped, and that loop id is also taken out of the
+        /// inferred lists of the remaining entries, so that a later AddLoop does not try to commit
+        /// and re-add a loop that is gone. The state of loops that are still held is kept as is.
+        /// </remarks>
+        public int SyncLoops()
+        {
+            HashSet<int> knownIds = new HashSet<int>();
+            int added = 0;
+
+            foreach (ILoopTableEntry entryLoop in _tokenMapper.Loops)
+            {
+                knownIds.Add(entryLoop.Id);
+                if (!_loopEntries.Any(loops => loops.LoopId == entryLoop.Id))
+                {
+                    _loopEntries.Add(
+                        new LoopManagerEntry()
+                        {
+                            LoopId = entryLoop.Id
+                        });
+                    added++;
+                }
+            }
+
+            _loopEntries.RemoveAll(loops => !knownIds.Contains(loops.LoopId));
+
+            foreach (LoopManagerEntry entry in _loopEntries)
+            {
+                entry.InferredLoops.RemoveAll(id => !knownIds.Contains(id));
+                if (entry.InferredCreationLoop != null && !knownIds.Contains(entry.InferredCreationLoop.Value))
+                {
+                    entry.InferredCreationLoop = null;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the entry for LoopId, creating an empty one when the loop has none yet
+        /// </summary>
+        /// <param name="LoopId">Id of the TC_LOOP_TABLE entry</param>
+        private LoopManagerEntry GetEntry(int LoopId)
+        {
+            LoopManagerEntry entry =
+                _loopEntries.Where(loops => loops.LoopId == LoopId).FirstOrDefault();
+
+            if (entry == null)
+            {
+                entry = new LoopManagerEntry()
+                {
+                    LoopId = LoopId
+                };
+                _loopEntries.Add(entry);
+            }
+            return entry;
         }
     }
 
